The daily-goal alert closes by itself after a fixed three seconds, and nothing on it tells the player that it is about to go. A player still reading the goal name can lose the claim button without warning, and a designer cannot give the alert more time without a code change. Make the time on screen adjustable per prefab in the inspector, from 2 to 15 seconds, and let the alert optionally show the remaining time as a draining bar, a seconds label, or both. Alerts that set up none of this must keep the three seconds and look as they do now.

The alert starts its own close timer when it is shown. It calls DOVirtual.DelayedCall with a literal 3f, stores the result in tweener, and the callback runs OnHide and then asks LoadData.instance to check for the next daily goal. The number stands only in that call, so a prefab has no say in it, and nothing passes the progress of the delay on to the screen.

That makes two gaps with one root. The delay is a real tween with a position and a duration, but the class treats it as a blind alarm. Once the length is a serialized field and the tween reports its position while it runs, both the adjustable time and the visible countdown come from the same object.

For the length I want a public float beside the other inspector fields, starting at 3f. Unity keeps a field initializer when a serialized prefab has no stored value for that field, so existing alerts still get three seconds. I restrict the inspector to 2 through 15 with a Range attribute. The timer starts when the alert is shown, and the buttons are switched on in a callback that finishes separately, so a value near zero would close the alert with hardly any time to use it. The attribute limits the inspector only; code that assigns the field directly has to choose a sane number itself.

For the display, the obvious alternative is a second tween, such as a fill tween on the bar with the same length. I don't like that, because it would need its own update mode, its own linear ease and its own kill in OnDisable, and a mismatch in any of them would let the bar disagree with the moment the alert closes. A MonoBehaviour Update with a hand-kept timer has the same flaw. Hanging an update callback on the existing tweener means there is one clock, and the bar is empty exactly when the delay is over.

The callback computes the time left as tweener.Duration() minus tweener.Elapsed(). I take the total from the tween and not from the field, because somebody may move the slider in the inspector while the alert is up. The running delay keeps the length it was created with, and the bar should describe that delay, not the new setting.

With the default, 2.5 seconds into the alert, the present code shows the player nothing and closes half a second later. With the countdown, the time left is 0.5, so the bar stands at about 0.17 of its width and the label reads 1. With the field set to 6, the present code has no way to express that at all; the new one is at half a bar and a label of 3 after three seconds, and starts closing at six.

I round the label up. Rounding down would show 0 for the whole last second, while the claim button is still there to be pressed. Rounding up shows 3 at the start of a three-second alert and reaches 0 only when the delay has run out. Since the callback runs on every tween update, I also remember the last number written and skip the text when it has not changed, which avoids building a string and dirtying the label each frame. The remembered number starts at -1, so the first real value always gets written over whatever text the prefab holds.

Both display references have to be optional. No existing prefab has them assigned, so each is checked before use, and an alert with neither simply runs the delay as before. The bar depends on fillAmount, which only has a visible effect on an Image of type Filled, so the field's comment needs to say so; otherwise someone assigns a plain image and wonders why it never moves.

The first frame needs attention because the alert is reused. After one showing, the bar has been left empty or partly drained, and waiting for the first tween update could flash that stale state. I therefore call the same refresh once right after the tween is created, when the elapsed time is zero, which gives a full bar and the full number.

OnDisable kills the tween with complete: true, and completing it can trigger the update callback a final time while the alert is being deactivated. For that reason the refresh only assigns fillAmount and text and never activates or deactivates objects. The kill itself stays as it is, because completing the delay also runs its callback, and that callback is what leads to the next goal check after a tap. The comment there speaks of a 3-second call, so it has to change, and so does the header's statement about the hiding time. The uiDailyTaskAlert reference and its OnSetData call in LoadData need no change, since the new settings live entirely on the prefab.

A play-mode test should pin down four things: an alert with untouched settings begins closing at three seconds without errors when no bar or label is assigned; one set to 6 is still open at five; the bar and label are full on the very first frame of a second showing; and a tap midway still leads to exactly one check for the next daily goal.

@@ -1,7 +1,8 @@
 /*
- * Shows a daily-goal alert that pops in over a fading black backdrop and hides itself after 3
- * seconds, then asks LoadData to check for the next daily goal. OnSetData must supply the item
- * before the claim button is used, because claiming passes that item to onShowDailyGoal.
+ * Shows a daily-goal alert that pops in over a fading black backdrop and hides itself after
+ * autoHideSeconds, then asks LoadData to check for the next daily goal. An optional bar and label
+ * show how much of that time is left. OnSetData must supply the item before the claim button is
+ * used, because claiming passes that item to onShowDailyGoal.
  */
 using System;
 using DG.Tweening;
@@ -20,7 +21,27 @@
 
     public Image imgBlack;
 
+    /// <summary>
+    /// Seconds from showing the alert to its auto-hide. The pop-in is part of this time, so very
+    /// short values would leave the player no chance to use the buttons.
+    /// </summary>
+    [Range(2f, 15f)]
+    public float autoHideSeconds = 3f;
+
+    /// <summary>
+    /// Optional bar that drains until the auto-hide. Its image type must be Filled.
+    /// </summary>
+    public Image imgCountdown;
+
+    /// <summary>
+    /// Optional label that shows the seconds left until the auto-hide, rounded up.
+    /// </summary>
+    public Text txtCountdown;
+
     private Tween tweener;
+
+    // Number last written to txtCountdown, so the text is only rebuilt when it changes.
+    private int shownSeconds = -1;
 
     private DailyItem dailyItem;
 
@@ -42,13 +63,16 @@
                 btnOverlay.enabled = true;
                 btnClick.enabled = true;
             });
-        tweener = DOVirtual.DelayedCall(3f, delegate
+        tweener = DOVirtual.DelayedCall(autoHideSeconds, delegate
         {
             OnHide(delegate
             {
                 LoadData.instance.OnCheckShowDailyGoal();
             });
         });
+        tweener.OnUpdate(OnUpdateCountdown);
+        // Refresh once now, so a reused alert does not flash the countdown of its last showing.
+        OnUpdateCountdown();
         SoundManager.instance.Achievement_Alert();
     }
 
@@ -64,9 +88,30 @@
 
     private void OnDisable()
     {
-        // Kills the pending 3-second auto-hide call when the alert is deactivated, including by a
-        // tap; complete: true makes DOTween complete it instead of just dropping it.
+        // Kills the pending auto-hide call when the alert is deactivated, including by a tap;
+        // complete: true makes DOTween complete it instead of just dropping it. That can run
+        // OnUpdateCountdown a last time, so it must not activate or deactivate any object.
         tweener.Kill(complete: true);
+    }
+
+    /// <summary>
+    /// Shows the time left on the auto-hide call. Reads the tween and not autoHideSeconds, so the
+    /// display always matches the delay that is really running.
+    /// </summary>
+    private void OnUpdateCountdown()
+    {
+        float total = tweener.Duration();
+        float secondsLeft = total - tweener.Elapsed();
+        if (imgCountdown != null)
+        {
+            imgCountdown.fillAmount = secondsLeft / total;
+        }
+        int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+        if (txtCountdown != null && wholeSeconds != shownSeconds)
+        {
+            shownSeconds = wholeSeconds;
+            txtCountdown.text = wholeSeconds.ToString();
+        }
     }
 
     private void OnHide(Action callBack = null)
